An effect described by an EffectInfo always appears exactly where its parent or configured position puts it, at the configured size. A caller that wants the same effect a little above a unit, or larger on a big building, has to duplicate the effect data or move and rescale the returned object by hand. Let a caller shift an effect and enlarge or shrink it for a single call, on any EffectInfo and also through the detailed CreateEffect. The shift should follow the parent's rotation unless the effect ignores it. Existing calls must behave exactly as they do now.

The EffectInfo version of CreateEffect takes a parent and three flags, and everything else about how the effect looks comes from the info. If the caller passes no parent, it takes info.Parent. That suits an effect that always looks the same, but it gives the caller no say over placement or size beyond choosing the parent.

In the full version the limits are plain. An attached effect is parented and then gets a localPosition of zero, so it sits on the parent's origin whatever the caller wants. The pos argument is assigned in the else branch, where there is no parent, so it is no help as an offset for a parented effect. Size comes from the single size value, multiplied into the prefab's scale.

The tempting shortcut is to start reading pos as an offset when a parent exists. I reject that, because existing effect data may hold positions that have no influence today, and those effects would suddenly move. A separate per-call value leaves the meaning of stored data alone. Writing a temporary value into the info before the call is worse still, since the info is probably shared between several uses and the value would leak into the next one.

The caller-facing form is a second EffectInfo overload with the offset as a required argument right after the parent, then a size factor defaulting to one, then the three existing flags with their existing defaults. I prefer it to appending two optional arguments to the present overload, because somebody who only wants a shift would then have to spell out three unrelated flags or use named arguments. The present overload keeps its signature and passes a zero offset and a factor of one.

Overload resolution stays safe. The existing calls pass an info, null or a transform, and then at most three booleans. A boolean does not convert to Vector3, and the offset is required, so none of those calls can bind to the new overload. On the full version the two values go at the end as optional arguments, so a call with the present argument list still compiles.

The offset needs a defined set of axes. An effect that takes its parent's rotation should have its offset turned by that rotation, so that "in front" stays in front when the unit turns. An effect that ignores rotation, or has no parent, should be shifted along world axes. A small helper makes that choice, and the result is added to the position once, after the branches have placed the instance. One point of application covers attached, unattached and parentless effects without repeating the arithmetic.

For attached effects I could write the offset into localPosition instead. That would multiply it by the parent's scale, so the same offset would mean different distances depending on whether the effect is attached. Adding to the world position keeps the distance in world units in every case. The attached effect still follows its parent afterwards, because the parenting itself is unchanged. The comment saying that an attached effect ends at the parent's origin stops being true, so it has to say that the offset comes afterwards.

Take a parent at (10, 0, 5), turned ninety degrees about the y axis, and an attached effect. Today it lands at (10, 0, 5). With an offset of (0, 0, 2) and rotation respected, the offset turns into (2, 0, 0) and the effect lands at (12, 0, 5), within floating-point tolerance. If the effect ignores rotation it lands at (10, 0, 7). With no parent and a pos of (1, 0, 1), the same offset gives (1, 0, 3).

Scale needs more care, because it is written at two moments. With a positive size it is set before the instance is parented. With a size of zero or less the prefab's scale is restored at the end, after parenting. Setting the parent in Unity preserves world scale, so the local scale written early can be altered when the parent is itself scaled, while the late write overrides that. Folding both into one write would look tidier but would change the size of some existing effects. I keep both writes where they are and only let them share the calculation.

That calculation moves into a helper that takes the prefab scale, the size, the factor and the y flag. A size that is not positive counts as one, which matches restoring the prefab's scale, and the y component stays at the prefab's value unless bScaleWithYPos is set. The factor follows the same y rule, because effect data that protects its height should not lose that protection through a per-call tweak. A factor that is not positive also counts as one, which mirrors how size is treated and avoids an invisible or mirrored effect.

With a prefab scale of (1, 2, 1) and a size of 3, the scale written today is (3, 2, 3). With a factor of 2 it becomes (6, 2, 6), or (6, 12, 6) when y scaling is on. With a size of zero, today's result is (1, 2, 1), and a factor of 2 gives (2, 2, 2) without y scaling. A factor of one leaves each of the present results as it is, since multiplying by one changes nothing.

Reused instances are a possible trap, because adding to a position could accumulate over repeated calls. It does not here: the attached path resets localPosition and the parentless path assigns pos before the offset is added, and the unattached path presumably assigns the parent's position in the same way. The scale is always computed from the prefab rather than the instance, so a factor from an earlier call does not survive either.

When the offset is zero I skip the addition entirely, so existing calls do not even go through a redundant position write. Unity's vector comparison is approximate, so an extremely small offset also counts as zero, which is harmless for a visual effect. The rule that nothing is created when the update type is None unless it is a buff effect sits ahead of all this and applies equally to calls with an offset.

A test should pin down the three placements with a non-zero offset, the rotated parent with and without rotation ignored, and two successive calls on the same EffectData ending in the same place. For scale it should cover a positive size and a zero size, each with y scaling on and off, plus a factor of zero behaving as one. An attached effect under a scaled parent at a factor of one deserves its own case, since that is where a change in write order would show. The header comment also has to describe two EffectInfo overloads rather than one.

@@ -1,7 +1,8 @@
 /*
  * Spawns or reuses an effect object, places and scales it relative to a parent or a position, and
- * plays its sound clip. The EffectInfo overload picks the owner or target prefab and forwards the
- * info's fields to the full overload, which does the work. Nothing is created while EntityMaster's
+ * plays its sound clip. The EffectInfo overloads pick the owner or target prefab and forward the
+ * info's fields to the full overload, which does the work. One of them also takes an offset and a
+ * size factor that adjust the effect for that call only. Nothing is created while EntityMaster's
  * update type is None unless the effect is a buff, and the sound plays only outside None.
  */
 using UnityEngine;
@@ -17,6 +18,27 @@
 	public GameObject CreateEffect(
 		EffectInfo info,
 		Transform parent, 
+		bool bUsePool = false, 
+		bool bOwnerEffect = true, 
+		bool bBuffEffect = false)
+	{
+		return CreateEffect(
+			info, 
+			parent, 
+			Vector3.zero, 
+			1f, 
+			bUsePool, 
+			bOwnerEffect, 
+			bBuffEffect);
+	}
+
+	// Same as above, but shifted by offset and scaled by sizeFactor on top of the info's own
+	// values. The info itself is not changed.
+	public GameObject CreateEffect(
+		EffectInfo info,
+		Transform parent, 
+		Vector3 offset, 
+		float sizeFactor = 1f, 
 		bool bUsePool = false, 
 		bool bOwnerEffect = true, 
 		bool bBuffEffect = false)
@@ -50,7 +72,42 @@
 			info.ScaleWithYPos, 
 			info.UseRotation,
 			info.Rot,
-			bBuffEffect);
+			bBuffEffect,
+			offset,
+			sizeFactor);
+	}
+
+	// Offset in world axes and world units: turned with the parent, unless there is no parent or
+	// the effect ignores its rotation.
+	static Vector3 GetWorldOffset(Transform parent, Vector3 offset, bool bIgnoreRotation)
+	{
+		if (parent == null || bIgnoreRotation)
+			return offset;
+
+		return parent.rotation * offset;
+	}
+
+	// Prefab scale multiplied by size and sizeFactor. Either one counts as 1 when it is not
+	// positive, and y keeps the prefab's value unless bScaleWithYPos.
+	static Vector3 GetEffectScale(
+		Vector3 prefabScale, 
+		float size, 
+		float sizeFactor, 
+		bool bScaleWithYPos)
+	{
+		if (size <= 0f)
+			size = 1f;
+
+		if (sizeFactor <= 0f)
+			sizeFactor = 1f;
+
+		Vector3 changedSize = prefabScale * (size * sizeFactor);
+		if (!bScaleWithYPos)
+		{
+			changedSize.y = prefabScale.y;
+		}
+
+		return changedSize;
 	}
 
 	public GameObject CreateEffect(
@@ -68,7 +125,9 @@
 		bool bScaleWithYPos, 
 	    bool useRot, 
 	    Vector3 rot, 
-	    bool bBuffEffect)
+	    bool bBuffEffect, 
+	    Vector3 offset = default(Vector3), 
+	    float sizeFactor = 1f)
 	{
 
 		if (EntityMaster.Instance.mUpdateType == EntityMaster.UpdateType.None && bBuffEffect == false) return null;
@@ -98,12 +157,8 @@
 			// becomes (3,2,3).
 			if (size > 0f)
 			{
-				Vector3 changedSize = prefab.transform.localScale * size;
-				if (!bScaleWithYPos)
-				{
-					changedSize.y = prefab.transform.localScale.y;
-				}
-				resultInstance.transform.localScale = changedSize;
+				resultInstance.transform.localScale = GetEffectScale(
+					prefab.transform.localScale, size, sizeFactor, bScaleWithYPos);
 			}
 
 			if ( parent != null )
@@ -112,8 +167,8 @@
 				{
 					resultInstance.transform.parent = parent;
 					resultInstance.transform.position = new Vector3(0, prefab.transform.position.y, 0);
-					// Setting localPosition after position wins, so an attached effect ends at the
-					// parent's origin.
+					// Setting localPosition after position wins, so an attached effect sits at the
+					// parent's origin until the offset below is added.
 					resultInstance.transform.localPosition = Vector3.zero;
 				}
 				else
@@ -127,15 +182,22 @@
 				resultInstance.transform.position = pos;
 			}
 
+			// The position was set afresh above, so the offset does not add up on a reused
+			// instance.
+			if (offset != Vector3.zero)
+				resultInstance.transform.position += GetWorldOffset(parent, offset, bIgnoreRotation);
+
 			// Rotate is applied on top of any parent rotation copied above, not instead of it.
 			if(useRot)
 				resultInstance.transform.Rotate(rot);
 
-			// Without a positive size the prefab's own scale is restored, which also clears a
-			// scale left on a reused instance.
+			// Without a positive size the prefab's own scale, times sizeFactor, is restored, which
+			// also clears a scale left on a reused instance. This stays after the parenting, which
+			// can change localScale.
 			if ( size <= 0f )
 			{
-				resultInstance.transform.localScale = prefab.transform.localScale;
+				resultInstance.transform.localScale = GetEffectScale(
+					prefab.transform.localScale, size, sizeFactor, bScaleWithYPos);
 			}
 		}
 
